When a MySQL call fails, the log entry, the message box and LastError hold only the bare error message. Nobody can tell which procedure or kind of statement was running, or how far a multi-statement script got, and the MySQL error number is missing. Make all three say what failed, with the number when MySQL gives one, before the original message. For scripts, say which statement stopped the run. SQL text and parameter values must stay out of the new wording. Return values, the log's detail text and the connection test's own message box stay as they are.

Every failing call except the connection test ends in ReportError, which receives the exception and showMessage and nothing else. It sets LastError to ex.Message, uses the same string as the title of the log entry, and shows it in the box when asked. The catch blocks know what was being run, but that knowledge is dropped at the call. The cause is the narrow signature, so the remedy belongs there: ReportError needs to be told what was attempted.

The script case suffers most. ExecuteScriptFile defaults showMessage to false, and its callers leave that default, so a failure shows up only as a false result, a log entry and LastError. One of those callers restores a stored procedure by sending a USE line followed by the procedure body under its own delimiter. If that fails, a syntax message alone does not say whether the USE or the procedure definition was refused. In a longer script, the reader has to search for the failing statement by hand.

I want one place that builds the text, so DescribeError takes an operation name and the exception and returns the operation, the word failed, the error number in brackets when there is one, and then ex.Message. ReportError computes that once and uses it for LastError, the log title and the box, so the three cannot drift apart. The log detail stays ex.ToString(), which still carries the stack trace and any inner exceptions in full.

The number needs a little care. MySqlException has a Number, but it can be zero when the client library raises the error itself, and the connector probably wraps some authentication failures in an outer exception whose own number is zero. So the loop walks from the exception through its InnerException chain and stops at the first number that is not zero. If none is found, which covers ordinary .NET exceptions too, the brackets are left out; printing error 0 would only mislead.

For queries and non-queries the obvious label is the SQL itself, and I decide against it. The callers pass a null parameter list, so any values are already written into the text, and account statements are among what they run. Copying that into a log title or a message box is a poor trade. The first word in capitals is enough to tell a DROP from a FLUSH or a SELECT. StatementName falls back to the plain word Statement when the text is null or blank, because it runs inside a catch block and must not throw there itself.

For a script I count instead of quoting. MySqlScript raises StatementExecuted after each statement that succeeds, so a counter set to 1 before Execute and raised in that handler always holds the number of the statement being run. The library also has an Error event, but subscribing to it probably changes how Execute deals with a failure, since the handler then decides whether to go on. With only StatementExecuted attached, the exception still reaches the existing catch block and the method still returns false.

The counter starts at 0 and becomes 1 only after the connection is open. Otherwise a server that cannot be reached would be reported as a fault in statement 1. With 0 the label is just Script. DELIMITER lines are directives to the script reader, not statements, so they probably do not count, which makes the procedure body statement 2 in the restore case.

Take a non-query starting with drop user that the server refuses with number 1396 and the message "Operation DROP USER failed for 'app'@'%'". Today LastError is exactly that message. Afterwards it is "DROP statement failed (MySQL error 1396): Operation DROP USER failed for 'app'@'%'", and the method still returns -1. Take a script whose first two statements succeed and whose third is refused with 1064: today only the syntax message is kept, while the new text opens with "Script statement 3 failed (MySQL error 1064): ".

ExecuteProcedure gets the procedure's name as its label. A null model currently ends in the catch block and gives 0, so the label uses procedure?.Name to keep that from turning into an exception thrown by the error report. CheckConnection sets LastError on its own, so it goes through DescribeError as well; its box already has introductory wording from the resources and stays unchanged, and it still writes no log entry. The new words are in English in the code, while the box title comes from resources; moving them there would be a sensible follow-up.

Code that compares LastError with an exact server message would notice the longer text, so that still has to be checked. Tests should pin down that the original message always ends the new text, that a number on an inner MySqlException is found, that no brackets appear without one, and that a blank query gives the plain label. With a server at hand, a three-statement script failing at the third should name 3, and the same script against an unreachable server should name no statement at all.

@@ -48,13 +48,42 @@
                 connection.Close();
         }
 
-        private void ReportError(Exception ex, bool showMessage)
-        {
-            LastError = ex.Message;
+        /// <summary>
+        /// The text for a failed call: what was run, the MySQL error number when the error or one
+        /// of its causes carries one, and the message.
+        /// </summary>
+        private static string DescribeError(string operation, Exception ex)
+        {
+            int number = 0;
+            for (Exception cause = ex; cause != null && number == 0; cause = cause.InnerException)
+            {
+                if (cause is MySqlException mySqlError)
+                    number = mySqlError.Number;
+            }
+            string code = number == 0 ? string.Empty : " (MySQL error " + number + ")";
+            return operation + " failed" + code + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Names a statement by its first word only; the rest of the text may hold values that do
+        /// not belong in a log or a message box.
+        /// </summary>
+        private static string StatementName(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return "Statement";
+            string[] words = query.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            return words[0].ToUpperInvariant() + " statement";
+        }
+
+        private void ReportError(string operation, Exception ex, bool showMessage)
+        {
+            string message = DescribeError(operation, ex);
+            LastError = message;
             if (window is IUserNotifier user)
-                user.UpdateLogs(new Log(ex.Message, LogType.Error, ex.ToString()), false);
+                user.UpdateLogs(new Log(message, LogType.Error, ex.ToString()), false);
             if (showMessage)
-                Helper.ShowMessage(ex.Message, Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, window, isMetroUI);
+                Helper.ShowMessage(message, Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, window, isMetroUI);
         }
 
         /// <summary>True when the connection opens; a failure is shown when showMessage.</summary>
@@ -67,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                LastError = DescribeError("Connection test", ex);
                 if (showMessage)
                     Helper.ShowMessage(string.Format(Properties.Resources.E001_TestConnectionFail, "MySQL") + Environment.NewLine + ex.Message,
                         Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, window, isMetroUI);
@@ -108,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                ReportError(ex, showMessage);
+                ReportError(StatementName(query), ex, showMessage);
             }
             finally
             {
@@ -130,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                ReportError(ex, showMessage);
+                ReportError(StatementName(query), ex, showMessage);
                 return -1;
             }
             finally
@@ -158,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                ReportError(ex, showMessage);
+                ReportError("Procedure " + procedure?.Name, ex, showMessage);
                 return 0;
             }
             finally
@@ -175,16 +204,21 @@
         {
             if (string.IsNullOrWhiteSpace(content))
                 return true;
+            // Number of the statement being run, from 1; 0 until the connection is open.
+            int current = 0;
             try
             {
                 OpenConnection();
                 var script = new MySqlScript(connection, content);
+                script.StatementExecuted += (sender, e) => current++;
+                current = 1;
                 script.Execute();
                 return true;
             }
             catch (Exception ex)
             {
-                ReportError(ex, showMessage);
+                string operation = current == 0 ? "Script" : "Script statement " + current;
+                ReportError(operation, ex, showMessage);
                 return false;
             }
             finally
